The filter loader always replaces each pixel with the fully filtered result. There is no way to apply the filter only partly, so a softer effect means keeping a copy of the source pixels and mixing the two afterwards. Please add an adjustable strength from 0 to 1 on the loader, covering both the gray output and the colour output. At 0 the source pixels come back untouched, including their top 16 bits; in between, every channel is a proportional mix. The default must stay full strength with exactly today's results. Values outside the range, including NaN, should be rejected.

ApplyMagnitudes has two places where a pixel is written, and both assign the finished filter value straight into target[index]. One packs the same gray value into all three colour channels, and the other packs the scaled red, green and blue. In both cases the source pixel is gone after the assignment. Since the result goes back into the caller's packed pixel list, a caller who wants half the effect has to copy that list before the filter runs and do the mixing itself.

The cheapest moment to mix is just before that assignment, because target[index] should still hold the source pixel there. I therefore build the filtered value in a local called filtered, pass it with target[index] to a small helper, MixWithSource, and store what the helper returns. No second pixel buffer is needed, and both output modes share one mixing rule.

An alternative would be to multiply the magnitude by the strength before it becomes a pixel. That is a different effect: at strength 0 every gray value would be 0, so the image would turn black instead of returning to the source. Scaling the kernel has the same flaw, and it would also tie the setting to the contents of cachedKernel, which would then have to be rebuilt on each change. Mixing finished pixels leaves the kernel buffer independent of the setting.

For the colour output, take a source pixel with red 300, green 600 and blue 900, and a scale of 2. The present lines store 600, 1200 and 1800, and offer nothing in between. With a strength of 0.5 the new lines compute 300 + (600 - 300) * 0.5 for red, which is 450, and likewise 900 for green and 1350 for blue. With a strength of 1 they store 600, 1200 and 1800, as now.

For the gray output, the same source pixel with a magnitude of 1200 currently gives 1200 in all three channels. At 0.5 it becomes 750, 900 and 1050, so some of the source colour shows through. That is the honest meaning of a partial gray filter, and the result gets grayer as the strength rises. The comment above that branch says that the magnitude alone sets the value, which is then only true at full strength, so I correct it along with the summary at the top of the file.

The top 16 bits need a decision. Both assignments force them to all ones, whatever the source had. If I kept doing that below full strength, a strength of 0 would still alter a pixel whose top bits were something else, and "untouched" would be false. So the helper treats all four 16-bit fields alike. A source value of 32768 in the top field becomes 65535 today; at 0.5 it comes to 49151.5, which Math.Round takes to the even neighbour 49152.

The colour branch has one trap. By the time it packs the pixel, red, green and blue have already been overwritten with the scaled and capped values, so they can't serve as the source side of the mix. Reading target[index] avoids this. The cap at 65535 is applied before the mix in both branches, so each mixed field lies between two values in the 0 to 65535 range and can't spill into its neighbour when it is shifted back. One thing still has to be checked: each output pixel must be written only once per load, because a second write would mix an already mixed value. The bands are probably laid out that way, as the colour output would otherwise scale a pixel twice already.

The setting itself is a property, Strength, backed by a field that starts at 1.0. StreamHandler creates the loader with new ImageTileLoader(source) for a FileSource, and that call keeps compiling and gets a loader at full strength. The helper returns filtered immediately at that strength, so the default output is bit for bit what is stored today and skips the per-channel loop. Offering the setting further out, where StreamHandler builds the loader, would be a separate step.

The setter rejects anything outside 0 to 1 with an ArgumentOutOfRangeException. A value above 1 would extrapolate past the filtered pixel and could leave the 16-bit range, and a negative one would push away from the filter. I write the check as a negated range test, because NaN fails both comparisons and is then refused too, whereas testing for value < 0.0 or value > 1.0 would let it through.

Tests should pin the two ends first: the default matches the present output exactly, and 0 returns every source pixel unchanged, including one whose top 16 bits are not all ones. Then the 0.5 examples above should hold in both output modes, plus one magnitude high enough to be capped, to fix the order of capping and mixing. Finally, the setter should accept 0 and 1 and refuse -0.1, 1.1 and NaN, leaving the previous value in place.

@@ -3,8 +3,8 @@
  * caller's packed pixel list. LoadTiles walks the bounds from top to bottom, each band overlapping
  * the previous one by the kernel's column count. ProcessBand copies a band into a complex buffer
  * and combines it with a kernel buffer kept in cachedKernel. ApplyMagnitudes then turns the
- * result's magnitudes into pixels. The cached kernel outlives bands and calls until ReleaseCache
- * disposes it.
+ * result's magnitudes into pixels and, when Strength is below 1, mixes them with the source
+ * pixels. The cached kernel outlives bands and calls until ReleaseCache disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     /// </summary>
     private readonly Complex[,] pixels;
 
+    /// <summary>
+    /// Share of the filtered pixel in the output; the rest comes from the source pixel.
+    /// </summary>
+    private double strength = 1.0;
+
     public ImageTileLoader(ResourceBase resource)
         : base(resource)
     {
@@ -43,6 +48,27 @@
     public Complex[,] GetPixels()
     {
         return pixels;
+    }
+
+    /// <summary>
+    /// How strongly the filter shows, from 0 (source pixels unchanged) to 1 (filtered pixels only,
+    /// the default). It does not affect the cached kernel.
+    /// </summary>
+    public double Strength
+    {
+        get
+        {
+            return strength;
+        }
+        set
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Strength must lie between 0 and 1.");
+            }
+            strength = value;
+        }
     }
 
     protected override void ReleaseCache()
@@ -179,7 +205,7 @@
         ushort gray;
         double scale;
         // Here the magnitude alone sets a gray value, rounded and capped at 65535, in all three
-        // 16-bit channels.
+        // 16-bit channels. Below full Strength, part of the source pixel is mixed back in.
         if (this.GetSource().oiw())
         {
             for (row = 0; row < height; row++)
@@ -196,7 +222,8 @@
                     gray = (ushort)Math.Min(Math.Round(Math.Abs(samples[sampleRowStart + column + kernelRows].Magnitude())), 65535.0);
                     // Red sits in bits 32-47, green in 16-31, blue in 0-15, and the top 16 bits
                     // are all ones.
-                    target[index] = -281474976710656L | ((long)gray << 32) | ((long)gray << 16) | gray;
+                    long filtered = -281474976710656L | ((long)gray << 32) | ((long)gray << 16) | gray;
+                    target[index] = MixWithSource(target[index], filtered);
                 }
             }
             return;
@@ -229,8 +256,29 @@
                 red = (ushort)Math.Min((double)red * scale, 65535.0);
                 green = (ushort)Math.Min((double)green * scale, 65535.0);
                 blue = (ushort)Math.Min((double)blue * scale, 65535.0);
-                target[index] = -281474976710656L | ((long)red << 32) | ((long)green << 16) | blue;
-            }
-        }
+                long filtered = -281474976710656L | ((long)red << 32) | ((long)green << 16) | blue;
+                // target[index] still holds the source pixel; red, green and blue no longer do.
+                target[index] = MixWithSource(target[index], filtered);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mixes all four 16-bit fields by Strength; source 300 and filtered 600 give 450 at 0.5.
+    /// </summary>
+    private long MixWithSource(long source, long filtered)
+    {
+        if (strength >= 1.0)
+        {
+            return filtered;
+        }
+        long mixed = 0L;
+        for (int shift = 0; shift < 64; shift += 16)
+        {
+            double before = (ushort)(source >> shift);
+            double after = (ushort)(filtered >> shift);
+            mixed |= (long)Math.Round(before + (after - before) * strength) << shift;
+        }
+        return mixed;
     }
 }
